A stock count usually ends in one signed number per product: what was counted minus what the books say. The product service only offers separate entries for stock going in and stock going out, so every caller holding such a difference must test its sign, choose the method and strip the minus itself, and a slip there books the correction the wrong way round. Let callers hand the service a signed difference and have the matching entry made. A zero difference should make no entry and report false. Existing inventory calls and existing implementers of the service must carry on unchanged.

The inventory part of `IProductService` has `AddInventoryAdjustIn` and `AddInventoryAdjustOut`, with the same four arguments: product id, publish date, unit price and quantity. The direction of the correction lives only in the method name. That suits a caller who already knows that stock came in or went out, but not one who has computed a difference and knows the direction only as a sign.

For that caller the interface leaves three small steps to be written each time: compare with zero, pick the method, and negate the quantity on the way out. None is hard, but a mistake in any of them still compiles, because both methods accept any decimal. The comment above the entries says only that the signature is shared, so it gives no hint about which sign the out method is meant to receive. I want that decision made in one place.

The obvious home would be a fourth method on the interface. `ProductService` implements `IProductService`, so a new required member would stop it from compiling until it gained a body too, and the same goes for any test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. An extension method on `IProductService` needs neither, and a caller such as the purchase order logic, which takes an `IProductService`, can use it on the instance it already holds.

So I add a static class, `ProductServiceInventoryExtensions`, next to the interface in the same namespace, with one method, `AddInventoryAdjust`. It takes the same first three arguments as its siblings and then `quantityDifference`, named so that the sign is expected. Above zero it calls `AddInventoryAdjustIn` with the value as given; below zero it calls `AddInventoryAdjustOut` with the value negated. In both cases it returns whatever that method returns, so success and failure mean what they mean for the entry itself.

Take product 42 at a unit price of 10 with 7 counted and 10 on the books, a difference of -3. With today's interface a caller who forwards that to the in method sends a quantity of -3, and one who picks the out method but forgets the sign sends -3 there. With the new method the call becomes `AddInventoryAdjustOut` with quantity 3. A difference of 2.5 becomes `AddInventoryAdjustIn` with quantity 2.5, the same call a careful caller writes now.

Zero needs a decision. Passing it to either method would ask for an entry that moves nothing, so I make no call and return false, and the returns text says so. A caller that treats false as a failure should therefore skip matching counts first. Negating is safe across the whole range, since decimal is symmetric around zero and even `decimal.MinValue` has a positive counterpart.

One assumption has to be checked against the implementation: that the out method wants the size of the reduction as a positive number. The name and the separate in method make that probable, but the signature does not enforce it. I state on `AddInventoryAdjustOut` what the new method passes there, so the convention is written down where someone would look. The shared comment gains a pointer to the signed variant, and the overview at the top mentions it as well.

A test should use a fake `IProductService` and pin down which method is reached and with what. A difference of -3 must give exactly one out call with quantity 3, and 2.5 exactly one in call with 2.5, with product id, date and unit price passed through untouched. Zero must give no call and false. It should also check that a false from the underlying entry comes back as false, and a true as true.

@@ -2,7 +2,8 @@
  * Handles products through lookups, search, create and update, removal, inventory entries and
  * chart-of-account checks. Lookups return ProductResult lists in sync and async forms. They work
  * by id, by query with one product id, or by query with several ids. FindList and FindBy return
- * ProductListView rows instead.
+ * ProductListView rows instead. Stock adjustments from a signed difference are offered by an
+ * extension class below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,50 @@
 
         /// <summary>
         /// The three inventory entry methods share one signature: product id, publish date, unit
-        /// price and quantity.
+        /// price and quantity. The adjust methods carry the direction in their name. A caller that
+        /// holds a signed difference can use
+        /// <see cref="ProductServiceInventoryExtensions.AddInventoryAdjust"/> instead.
         /// </summary>
         bool AddInventoryBroughtFoward(long productId, DateTime publihsedOn, decimal unitPrice, decimal quantity);
 
         bool AddInventoryAdjustIn(long productId, DateTime publihsedOn, decimal unitPrice, decimal quantity);
 
+        /// <summary>
+        /// AddInventoryAdjust passes the size of the reduction here, without a minus sign.
+        /// </summary>
         bool AddInventoryAdjustOut(long productId, DateTime publihsedOn, decimal unitPrice, decimal quantity);
 
         IList<ProductItem> ValidateProductChartOfAccountId(List<ProductItem> items);
     }
+
+    /// <summary>
+    /// Inventory entries built on top of the members of IProductService.
+    /// </summary>
+    public static class ProductServiceInventoryExtensions
+    {
+        /// <summary>
+        /// Makes a stock adjustment from a signed difference, such as counted stock minus recorded
+        /// stock. A positive difference becomes an adjust in, a negative one an adjust out with its
+        /// sign removed.
+        /// </summary>
+        /// <returns>
+        /// The result of the adjust method that was called, or false when the difference is zero
+        /// and no entry is made.
+        /// </returns>
+        public static bool AddInventoryAdjust(this IProductService productService, long productId,
+            DateTime publishedOn, decimal unitPrice, decimal quantityDifference)
+        {
+            if (quantityDifference > 0)
+            {
+                return productService.AddInventoryAdjustIn(productId, publishedOn, unitPrice, quantityDifference);
+            }
+
+            if (quantityDifference < 0)
+            {
+                return productService.AddInventoryAdjustOut(productId, publishedOn, unitPrice, -quantityDifference);
+            }
+
+            return false;
+        }
+    }
 }
